The report window's caption is the bare report title, whatever the user filtered on. Since the filter can be reopened and the report rerun, someone looking at a result, or a screenshot of it, cannot tell which period or selection it covers. Please have the caption of the result window, in both the master/detail and the single-grid layout, show the period and year, followed by each code filter that was filled in, with a short label. Blank filters should not appear. The word for the period should follow the program language. The shared report title must keep its present value.

Both layouts set their window caption in the same way: the master/detail branch assigns Title to oBrowse2.frmBrw.Title and the single-grid branch assigns it to oBrowse.frmBrw.Title. Title is just the report name, so nothing about the particular run reaches the caption. Two runs for different months look identical from the outside, and a grid that is empty because of a narrow filter looks like a report with no data.

This matters more here than in a one-shot report, because both browses hook CTRL_R and CTRL_L, which rerun the report and bring the filter form back. The user can change the selection several times in one sitting, and the caption is the natural place to say what the current grid answers. The information is already at hand when the caption is set: the filter codes are arguments of CallReport, and the period and year are in the statics ky and nam.

I want one method that composes the caption, called from both branches, so the two layouts cannot drift apart. The tempting shortcut is to append the text to Title itself, but Title is static and survives from one run to the next. A second run would then append to an already extended string, and anything else that reads Title would see the filter text too. So the method starts from Title, builds a local string and returns it, leaving the static alone.

The period always appears, since ky and nam are integers and there is no blank state for them. With Title equal to "Cost report", ky 3, nam 2024 and every code blank, the caption today is "Cost report". With the new lines it is "Cost report - Kỳ 3/2024" when M_LAN is "V", and "Cost report - Period 3/2024" for any other language. That split on "V" is the only language distinction I need.

The codes follow in a fixed order: ma_ytcp, ma_bpht, so_lsx, ma_sp, ma_dvcs. Each is written only if it has something in it after trimming. Taking the same run in a non-"V" language with so_lsx "A01 " and ma_sp "P7", the caption today is still "Cost report", while the new one reads "Cost report - Period 3/2024 - LSX: A01 - SP: P7". The labels are the upper-cased tails of the argument names, the same in both languages, which avoids inventing wording for each code and keeps the caption short. A bare list of codes without labels would be shorter still, but nobody could tell which filter each one came from.

I leave kieu_th and kieu_trinh_bay out. The second selects the layout, which the user sees directly, and is otherwise just passed to the stored procedure, and a raw option value from the first would mean little in a caption without its wording. A null code is treated like a blank one, so composing the caption cannot be the step that fails. If the filter form passes a wildcard for an empty field, it would show up as it stands; that is probably not the case, but it still has to be checked there.

Reruns need no extra handling. Every pass through CallReport builds a fresh browse and sets its caption, so the method composes the text again from the values of that run. The comment at the top describes how the result is shown, so it should mention the caption as well. One thing to check by hand is whether the browse library reuses the window caption for printing or export, because the longer text would then appear there too.

A test should pin the caption for all codes blank, for one code with trailing spaces, and for all five filled in, where the order matters. It should cover "V" and one other language. It should also compose the caption twice in a row and confirm that Title is unchanged and that the second result does not contain the first run's filters. Finally, it is worth opening both layouts once with the same filter, since each one calls the method from its own branch.

@@ -2,7 +2,8 @@
  * Runs the report. Run looks up the menu's command row and shows FormLoc modally, and accepting
  * FormLoc calls CallReport. CallReport keeps its arguments in static fields, closes any open
  * browse and executes the stored procedure named in the command row. It shows the result either as
- * a master/detail FormBrowse2 (layout "2") or as a single FormBrowse. In a browse window, CTRL_R
+ * a master/detail FormBrowse2 (layout "2") or as a single FormBrowse, and the window caption names
+ * the period and the filters that were filled in. In a browse window, CTRL_R
  * reruns CallReport with the saved arguments and CTRL_L shows the hidden filter form again; all of
  * this state is static and shared with FormLoc.
  */
@@ -165,7 +166,7 @@
                         oBrowse2.CTRL_R += oBrowse2_CTRL_R;
                         oBrowse2.CTRL_L += oBrowse2_CTRL_L;
                         oBrowse2.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                        oBrowse2.frmBrw.Title = Title;
+                        oBrowse2.frmBrw.Title = GetBrowseTitle(ma_ytcp, ma_bpht, so_lsx, ma_sp, ma_dvcs);
                     }
                   #endregion
                     #region kieu_trinh_bay khac 2
@@ -181,7 +182,7 @@
                             oBrowse.CTRL_R += oBrowse_CTRL_R;
                             oBrowse.CTRL_L += oBrowse_CTRL_L;
                             oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                            oBrowse.frmBrw.Title = Title;
+                            oBrowse.frmBrw.Title = GetBrowseTitle(ma_ytcp, ma_bpht, so_lsx, ma_sp, ma_dvcs);
 
                             oBrowse.SetRowColorByTag("ftag", "0");
                         }
@@ -220,6 +221,40 @@
         #endregion
 
         /// <summary>
+        /// Builds the caption of a browse window: the report title, the period and year of the run,
+        /// then every code filter that is filled in, for example
+        /// "Title - Period 3/2024 - LSX: A01 - SP: P7". The static Title is left unchanged, so a
+        /// rerun starts again from the plain report title.
+        /// </summary>
+        private static string GetBrowseTitle(string ma_ytcp, string ma_bpht, string so_lsx, string ma_sp, string ma_dvcs)
+        {
+            string kyLabel = M_LAN.Equals("V") ? "Kỳ" : "Period";
+            string browseTitle = Title + " - " + kyLabel + " " + ky.ToString() + "/" + nam.ToString();
+
+            browseTitle = AppendFilter(browseTitle, "YTCP", ma_ytcp);
+            browseTitle = AppendFilter(browseTitle, "BPHT", ma_bpht);
+            browseTitle = AppendFilter(browseTitle, "LSX", so_lsx);
+            browseTitle = AppendFilter(browseTitle, "SP", ma_sp);
+            browseTitle = AppendFilter(browseTitle, "DVCS", ma_dvcs);
+
+            return browseTitle;
+        }
+
+        /// <summary>
+        /// Adds " - label: value" to the caption, or returns the caption as it is when the value is
+        /// null or blank.
+        /// </summary>
+        private static string AppendFilter(string browseTitle, string label, string value)
+        {
+            if (value == null) return browseTitle;
+
+            string code = value.Trim();
+            if (code.Length == 0) return browseTitle;
+
+            return browseTitle + " - " + label + ": " + code;
+        }
+
+        /// <summary>
         /// Brings the hidden filter form back with focus on the year; a new accept there runs
         /// CallReport again. It also adds a Closing handler that, while browseClosed is false,
         /// cancels the close and hides the form instead. Each press adds another such handler.
